When a fixture command fails, the test failure says almost nothing useful. `Game.Do` only compares the command's output with an empty string, so the report shows an expected empty string and the error text. It does not say which of several commands failed or what the game screen looked like then. `WithSaves` also never checks that each `new-game` really left a save folder, so a bad setup only shows up later as an index error. Failures should name the command, show what it printed and the screen after it, and say which `new-game` step went wrong.

Today `Do` loops over its commands and calls `Assert.Equal("", runner.Run(command))` for each one. When a command prints an error, xunit reports a string mismatch: expected empty, actual the error text. The command itself is not part of the message. Tests often pass several commands in one call, for example `Game.Do($"play {folder}", $"play {folder}")`, and those lines are identical. A failure there cannot be tied to the first or the second run. The screen is also missing, and it is usually what explains why the game refused a command. Since `Fresh` calls `Do("reopen")`, a broken reset fails the same vague way.

This is a presentation problem in the fixture's reporting, not a logic problem. The check itself must stay as strict as it is. Any output other than an empty string still fails the test. I use `output != ""` rather than a length test. That way a null result, which `Assert.Equal("", null)` rejects today, is still rejected and does not turn into a null-reference crash.

For the message I use `Assert.True(false, message)` and do not throw a custom exception. xunit's `Assert.True(bool, string)` is an overload that has been around for a long time, and it keeps the failure in the same assertion family the file already uses. The message names the command in backticks, then what it printed, then the result of running `show` right away. `Show()` already exists as the fixture's way to read the screen. Calling `runner.Run("show")` after a failure is harmless, because the test fails anyway. If `show` itself prints an error, that text lands in the message, which is still informative.

The output and the screen are multi-line, so the message needs them indented under their headings. Otherwise they blend into the surrounding text. I add a small private helper for that. It trims trailing line breaks and splits on `'\n'`, the same split `Line` and `Rows` use. It also strips a stray `'\r'` from each line and prefixes each line with a newline and four spaces. When the text is null or empty it returns a `(nothing)` marker, so an empty screen reads clearly instead of looking like a cut-off message. The helper is private, so no test depends on it.

Take one example: a `play` that prints "No such save". Now the report says expected "" but got "No such save". With the change it reads "Command `play X` printed:" followed by the indented "No such save", then "Screen after it:" with each screen line indented below. A successful command still produces nothing and asserts nothing visible, exactly as before.

`WithSaves` creates `count` saves and then returns `Saves()`. If some `new-game` silently fails to create a folder, for instance because two saves end up with the same folder name, the returned array is short. The test then fails later with an out-of-range index that points nowhere near the cause. Callers like the rule tests expect one `new-game` to produce exactly one folder, as in `Assert.Equal(new[] { folder }, Game.Saves())`. So after each `new-game` I check that there are exactly `i + 1` folders. The message gives the step number, the expected and actual counts, and the folder names. This adds a check and loosens none. It should hold for every present caller, since `Fresh` resets `MaxSaveSlots` to 0, which probably means no limit. That assumption is the one thing still worth confirming against the settings code. The return value is still `Saves()` after the loop, so callers get the same array.

I leave `Line` and `Rows` alone. Their callers may rely on `Line` returning null for a missing object, and changing that into a failure would change results. The summary on `Do` is updated to say what a failure now reports, and the `WithSaves` summary mentions the new check.

To pin this down, a test could make `Do` run a command that is known to print an error and catch the xunit exception. It would then assert that the message contains the command text and a "Screen after it" section. A normal `WithSaves(3)` should still return three folders in order.

@@ -42,11 +42,18 @@
         return runner;
     }
 
-    /// <summary>Runs commands; a command that prints an error fails the test.</summary>
+    /// <summary>
+    /// Runs commands; a command that prints an error fails the test, and the failure names the command,
+    /// what it printed and the screen right after it.
+    /// </summary>
     public static void Do(params string[] commands)
     {
         foreach (string command in commands)
-            Assert.Equal("", runner.Run(command));
+        {
+            string output = runner.Run(command);
+            if (output != "")
+                Assert.True(false, $"Command `{command}` printed:{Indent(output)}{Environment.NewLine}Screen after it:{Indent(runner.Run("show"))}");
+        }
     }
 
     public static string Run(string command) => runner.Run(command);
@@ -56,12 +63,19 @@
     /// <summary>Save folders on disk, oldest first.</summary>
     public static string[] Saves() => Directory.GetDirectories(SavesRoot).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
-    /// <summary>A fresh game with this many new saves; their folders, oldest first.</summary>
+    /// <summary>
+    /// A fresh game with this many new saves; their folders, oldest first. Fails at once, naming the step,
+    /// if a new game does not leave exactly one more save folder.
+    /// </summary>
     public static string[] WithSaves(int count)
     {
         Fresh();
         for (int i = 0; i < count; i++)
+        {
             Do("new-game");
+            string[] saves = Saves();
+            Assert.True(saves.Length == i + 1, $"After new-game #{i + 1} expected {i + 1} save folder(s) but found {saves.Length}: {string.Join(", ", saves)}");
+        }
         return Saves();
     }
 
@@ -70,4 +84,12 @@
 
     /// <summary>Save folders in the order the screen shows them.</summary>
     public static string[] Rows(string screen) => screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Save ", StringComparison.Ordinal)).Select(l => l.Substring(5)).ToArray();
+
+    /// <summary>Text set under a failure message, each line on its own indented line, or a marker when there is none.</summary>
+    private static string Indent(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return " (nothing)";
+        return string.Concat(text.TrimEnd('\n', '\r').Split('\n').Select(l => Environment.NewLine + "    " + l.TrimEnd('\r')));
+    }
 }
